Every battery state is spelled out in full in all four answers of the battery state helpers. The lists for discharge permission and powered-off status largely restate what battery presence and power faults already say, and nothing keeps them in step. Someone adding a state can easily leave the answers contradicting each other. We want presence and fault to be the only facts listed state by state, with the other two answers following from them. Every existing state must keep its current answers, with or without good power, and unknown states must still raise NotImplementedException.

The discharge and powered-off checks are each a full switch over BatteryState. Between them they name all seven states twice, and the presence and fault checks name them again. The header comment admits the cost: a new enum member has to be added to all four switches. That is tolerable for four truly separate questions, but these are not separate.

The existing comments already give the relationship away. CanDischarge calls Connected, Charging, Discharging and Idle "the four present, fault-free states", and its other group is described as "no battery or with a fault". So the grouping in that switch is the combination of presence and fault, copied out by hand. If someone later changes what counts as present, the copy in CanDischarge does not follow, and nothing complains.

IsPoweredOff is nearly the same grouping. It returns true for Disconnected, PowerFault and PowerFaultDisconnected, which are exactly the states that CanDischarge refuses outright. The only difference is Idle, which is present and free of faults yet counts as powered off. That is one deliberate exception on top of a shared rule, and the present layout hides it among seven case labels with only a comment to point it out.

I therefore treat presence and fault as the basic facts and leave their switches as they are. A small private helper, IsPresentWithoutFault, combines them. CanDischarge becomes that answer together with powerNotGood being false. IsPoweredOff becomes the opposite of that answer, or Idle. The exception for Idle then stands in the expression itself, where a reader cannot miss it.

The other route I consider is one table or flags value per state holding all the answers. It would also bring everything into one place, but it would still store the discharge and powered-off answers by hand beside the facts they depend on, so a row could contradict itself. It would also rewrite the two switches that are already the right shape. Deriving the two dependent answers removes the duplication and touches less.

Taking Charging with powerNotGood set to true, the present switch enters the first group, sees the flag and returns false. In the new form the battery is present and has no fault, so the helper gives true, the flag turns the result to false, and the answer is the same. With powerNotGood set to false, both forms give true. For PowerFault the helper gives false because HasPowerFault is true, so discharge is refused whatever the flag says, and IsPoweredOff gives true, as it does today.

Idle is the case most likely to be broken by a careless simplification. Today it allows discharge when powerNotGood is false and is reported as powered off at the same time. Under the new expressions the helper gives true for Idle, so CanDischarge still returns true, and the explicit comparison makes IsPoweredOff return true as well. I keep a comment on that pairing because it looks like a mistake to anyone meeting it for the first time.

The order of evaluation in CanDischarge matters. An unlisted value currently throws NotImplementedException before powerNotGood is ever looked at. If I wrote the flag first, the short circuit would return false for such a value whenever powerNotGood is true, and the error would vanish. Asking the helper first keeps the exception in both cases. In IsPoweredOff the helper is also asked first, and a comparison with Idle cannot match an unlisted value anyway. The exception now comes from the presence check one or two calls deeper, so only the stack trace differs.

There is a real trade-off for future states. Today a new member makes IsPoweredOff throw until somebody decides its answer. Afterwards, once the member is listed as present and fault-free, IsPoweredOff says it is not powered off without asking anyone. That is the right answer for any state that behaves like Connected, but a second idle-like state would need to be added beside Idle. I think this is worth the gain, and the header comment has to say it plainly.

A related point is a member added to the presence switch as absent but forgotten in the fault switch. The helper stops at absence, so the two derived answers come out as no discharge and powered off, and only a direct call to HasPowerFault throws. Both derived answers are correct for an absent battery whether or not a fault is recorded, so I accept that, and the header still tells the reader to extend both switches.

The comments need care, because the header currently promises four independent answers and stand-alone switches, and neither stays true. I rewrite it to describe two basic facts and two answers worked out from them. I also extend the notes beside the PowerFault cases. Presence alone cannot stand for a healthy battery, since PowerFault counts as present, and the fault answer cannot stand for absence, since it is true whether or not the battery is connected. Those two remarks explain why the helper has to ask both questions. The method names, parameters and return types stay the same, so existing calls should compile as before.

Tests should pin the full set of answers rather than the new structure. For all seven states, I would check CanDischarge with both values of powerNotGood, and IsPoweredOff, against what the present switches return. A value outside the enum, such as a cast from a number that no member uses, should raise NotImplementedException from both methods, and for CanDischarge that has to be checked with powerNotGood set to true in particular. Idle deserves its own named case, because it is the single state where both discharge and powered off can be true together.

@@ -1,9 +1,10 @@
 /*
- * Maps each BatteryState to four independent yes/no answers: whether discharge is allowed, whether
- * the unit counts as powered off, whether a battery is present, and whether a power fault is
- * recorded. Each method is a stand-alone switch with no shared state, so they can be called in any
- * order. Each one throws NotImplementedException for any value it does not list, so a new enum
- * member has to be added to all four switches.
+ * Answers four yes/no questions about a BatteryState. Whether a battery is present and whether a
+ * power fault is recorded are the two basic facts, each listed state by state in its own switch.
+ * Whether discharge is allowed and whether the unit counts as powered off are worked out from
+ * those two. There is no shared state, so the methods can be called in any order. All four throw
+ * NotImplementedException for a value that neither switch lists, so a new enum member has to be
+ * added to both, and to IsPoweredOff as well if it counts as powered off the way Idle does.
  */
 using System;
 
@@ -13,53 +14,16 @@
     {
         public static bool CanDischarge(this BatteryState batteryState, bool powerNotGood)
         {
-            switch (batteryState)
-            {
-                case BatteryState.Connected:
-                case BatteryState.Charging:
-                case BatteryState.Discharging:
-                case BatteryState.Idle:
-                    // The four present, fault-free states allow discharge only while powerNotGood
-                    // is false; for example, Charging with powerNotGood set to true returns false.
-                    if (powerNotGood)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-
-                // With no battery or with a fault, powerNotGood is ignored and the answer is
-                // always false.
-                case BatteryState.Disconnected:
-                case BatteryState.PowerFault:
-                case BatteryState.PowerFaultDisconnected:
-                    return false;
-
-                default:
-                    throw new NotImplementedException(batteryState.ToString());
-            }
+            // The state is checked before powerNotGood so that an unlisted value throws even when
+            // powerNotGood is true.
+            return batteryState.IsPresentWithoutFault() && !powerNotGood;
         }
 
         public static bool IsPoweredOff(this BatteryState batteryState)
         {
-            switch (batteryState)
-            {
-                case BatteryState.Connected:
-                case BatteryState.Charging:
-                case BatteryState.Discharging:
-                    return false;
-                // Idle counts as powered off here, yet CanDischarge still allows discharge from it
-                // and IsBatteryPresent still reports it present.
-                case BatteryState.Idle:
-                case BatteryState.Disconnected:
-                case BatteryState.PowerFault:
-                case BatteryState.PowerFaultDisconnected:
-                    return true;
-                default:
-                    throw new NotImplementedException(batteryState.ToString());
-            }
+            // Idle is the one present, fault-free state that counts as powered off, yet
+            // CanDischarge still allows discharge from it.
+            return !batteryState.IsPresentWithoutFault() || batteryState == BatteryState.Idle;
         }
 
         public static bool IsBatteryPresent(this BatteryState batteryState)
@@ -71,7 +35,7 @@
                 case BatteryState.Discharging:
                 case BatteryState.Idle:
                 // A plain PowerFault still counts as present; only PowerFaultDisconnected combines
-                // a fault with absence.
+                // a fault with absence. Presence alone therefore does not mean a usable battery.
                 case BatteryState.PowerFault:
                     return true;
                 case BatteryState.Disconnected:
@@ -92,7 +56,8 @@
                 case BatteryState.Idle:
                 case BatteryState.Disconnected:
                     return false;
-                // A fault is reported whether or not the battery is still connected.
+                // A fault is reported whether or not the battery is still connected, so this answer
+                // says nothing about presence.
                 case BatteryState.PowerFault:
                 case BatteryState.PowerFaultDisconnected:
                     return true;
@@ -100,5 +65,12 @@
                     throw new NotImplementedException(batteryState.ToString());
             }
         }
+
+        // The shared rule behind CanDischarge and IsPoweredOff. Both facts are needed: PowerFault
+        // is present but faulty, and Disconnected is fault-free but absent.
+        private static bool IsPresentWithoutFault(this BatteryState batteryState)
+        {
+            return batteryState.IsBatteryPresent() && !batteryState.HasPowerFault();
+        }
     }
 }
